The select command built for the agend-based opportunity list cannot run. The text repeats the same block three times, but only the first block starts with SELECT DISTINCT. The second and third blocks are glued straight onto the end of the first, with no SELECT keyword and no separator. Every fill through this adapter is therefore sent an invalid statement. The command should be one well-formed query. It must keep the same columns, joins, restriction, table mapping and parameter, so the list can actually be loaded.

Today the method collects three pieces of text: the column list from fa_Construire_SQL_Colonne_Mes_Opportunites, the joins for the 'Agend' alias from claDataMeta_VB.Construire_SQL_Liste_Jointures, and the restriction from fa_Construire_SQL_Restriction_Mes_Opportunites. It then creates a fresh adapter in _daSociete. It builds SelectText by concatenation, many lines of it appending an empty string. After that it maps the result to '_Table1' and registers @pn_id as an integer.

The concatenation is where it goes wrong. The first block begins with "SELECT DISTINCT " and ends with the optional " WHERE " plus restriction. The second block then begins with "" and "agend.id ENT_ID, ", with nothing between it and the first block's last character. The third block does the same. There is no second SELECT and no UNION.

Take columns "agend.nom NOM", no joins and restriction "agend.etat = 1". The text becomes "SELECT DISTINCT agend.id ENT_ID, agend.nom NOM FROM agend  WHERE agend.etat = 1agend.id ENT_ID, agend.nom NOM FROM agend  WHERE agend.etat = 1agend.id ENT_ID, agend.nom NOM FROM agend  WHERE agend.etat = 1". No server accepts that. With a blank restriction it is no better. The text reads "... NOM FROM agend agend.id ENT_ID, ...", so the second "agend" looks like a table alias and the ".id" after it breaks the parse.

Is the repetition a sign that three different queries were meant to be combined? The blocks give no hint of that. All three take exactly the same sSQL_colonne, the same sSQL_jointures and the same sRestriction. Nothing in them differs, not even a literal. Adding UNION between them would make the text valid. But a union of three identical selects under DISTINCT returns exactly the rows of one select, and the server would scan agend and run the joins three times for nothing. Repairing the glue that way keeps the shape and adds no meaning.

So the command should be a single SELECT DISTINCT. I also want the block built in one place rather than spelled out inline. The current layout is forty-six SelectText appends, most of them empty strings. That layout made the missing keyword easy to overlook. A small private helper fits the file's style: it takes the columns, joins and restriction and returns one complete statement. I'll name it with the same fa_Construire_ prefix as the other builders. It assembles the text with a StringBuilder, which needs the System.Text import at the top of the file.

Inside the helper the order of pieces stays as the first block has it today. First "SELECT DISTINCT ", then "agend.id ENT_ID, ", then the columns as they come, then " FROM agend ", then the joins. The WHERE clause is added only when string.IsNullOrWhiteSpace says the restriction has content. The existing comment about the restriction moves with that condition into the helper. It still holds: the restriction must be a bare condition with no leading AND, and a blank value means no filter.

For the example above the new text is "SELECT DISTINCT agend.id ENT_ID, agend.nom NOM FROM agend  WHERE agend.etat = 1". That is byte for byte the first block of today's output, with nothing trailing. With a blank restriction it ends right after " FROM agend " and the joins. The double space before WHERE comes from " FROM agend " followed by empty joins. It is harmless, and I keep it so the text matches today's first block.

I leave the steps around the text as they are. The call order of the three builders stays. The _daSociete adapter is still replaced on each call, so the existing comment about nothing remaining from an earlier build stays true. The mapping to '_Table1' and the @pn_id registration with "t_Nentier" and eDataType.Integer are also unchanged. @pn_id does not appear anywhere in the text, either today or after the change. Whether the provider tolerates an unreferenced parameter still has to be checked against the other commands in this class; it probably does, since they are likely set up the same way. Removing the registration would change what a caller can set on the adapter, so it stays.

Some comments become false and need mending. The method's summary says the text is three repeated blocks; it should now describe a single SELECT DISTINCT with the same parts. The comment on the joins says they are placed after FROM agend "in each block"; there is now only one FROM, so that wording goes. The comment on sSQL_colonne still holds, since the helper appends the columns right after "agend.id ENT_ID, ". The no-op sSQL_colonne += "" line and the unused sSQL are not part of this problem, so I leave them.

Names other code may rely on do not change. CreateSelectCommand_ListerMesOpportunites_OVE_NEW_2016 keeps its name and signature. The class is still built through the claDataOpport(byte, claUserInfo, claDataBaseReflex) constructor, and tests set dt_Champs on an instance; neither is touched. The helper is private, so nothing outside the class can depend on it. Its name needs to be free in the other parts of this partial class. The prefix plus "Select_Agend" is specific enough that a clash is unlikely, but the compiler will confirm it.

A test should build the command with known helper output and pin down the exact SelectText. It should check that the text starts with "SELECT DISTINCT agend.id ENT_ID, ", contains " FROM agend " exactly once, and contains " WHERE " exactly once when the restriction has content. It should also check that there is no WHERE when the restriction is empty or only whitespace. A second check should confirm that '_Table1' is still mapped and @pn_id is still registered as an integer, so the repair does not disturb what fills depend on.

One edge case deserves a thought: a restriction made only of spaces. Today it already skips the WHERE, and the helper uses the same IsNullOrWhiteSpace test, so that behaviour is unchanged. A restriction that wrongly starts with AND would still yield invalid SQL. That is the builder's contract, stated in the comment, and not something this repair should paper over.

@@ -4,14 +4,15 @@
  * 'Agend' alias from the user's company restriction. The adapter maps to table '_Table1' and takes
  * one integer select parameter, @pn_id.
  */
+using System.Text;
 using CalreVo.Data;
 
 namespace ReflexClient.DataLayer
 {
     public partial class claDataOpport : claDataEntity{
         /// <summary>
-        /// The text is three repeated blocks. Each block has agend.id aliased as ENT_ID, the helper
-        /// columns, FROM agend and the joins, followed by the restriction when one is present.
+        /// The text is a single SELECT DISTINCT: agend.id aliased as ENT_ID, the helper columns,
+        /// FROM agend and the joins, followed by the restriction when one is present.
         /// </summary>
         private void CreateSelectCommand_ListerMesOpportunites_OVE_NEW_2016(){
 
@@ -25,8 +26,7 @@
 		this.fa_Construire_SQL_Colonne_Mes_Opportunites(ref sSQL_colonne, ref sSQL, "");
 		sSQL_colonne += "";
 
-		// Joins are built for the alias 'Agend' and are placed directly after FROM agend in each
-		// block.
+		// Joins are built for the alias 'Agend' and are placed directly after FROM agend.
 		claDataMeta_VB.Construire_SQL_Liste_Jointures(1,
 															   "Agend",
 															   _oUserInfo.Restriction_Societe.Liste_TableAliasMeta,
@@ -38,65 +38,9 @@
 		// remains.
 		_daSociete = _oDataObjectProvider.NewDataAdapter();
 
-		_daSociete.SelectText = "SELECT DISTINCT " ;
-		_daSociete.SelectText += "agend.id ENT_ID, ";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "" + sSQL_colonne;
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += " FROM agend ";
-		_daSociete.SelectText += sSQL_jointures;
-		_daSociete.SelectText += "";
-		// Here the restriction gets its own WHERE, so it must be a bare condition with no leading
-		// AND. A blank or whitespace-only value means no filter at all.
-		if (!string.IsNullOrWhiteSpace(sRestriction)) 
-			{
-			_daSociete.SelectText += " WHERE " + sRestriction;
-			}
-		_daSociete.SelectText += "";
-
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "agend.id ENT_ID, ";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "" + sSQL_colonne;
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += " FROM agend ";
-		_daSociete.SelectText += sSQL_jointures;
-		_daSociete.SelectText += "";
-		if (!string.IsNullOrWhiteSpace(sRestriction)) 
-			{
-			_daSociete.SelectText += " WHERE " + sRestriction;
-			}
-		_daSociete.SelectText += "";
-
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "agend.id ENT_ID, ";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "" + sSQL_colonne;
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += "";
-		_daSociete.SelectText += " FROM agend ";
-		_daSociete.SelectText += sSQL_jointures;
-		_daSociete.SelectText += "";
-		if (!string.IsNullOrWhiteSpace(sRestriction)) 
-			{
-			_daSociete.SelectText += " WHERE " + sRestriction;
-			}
+		// One statement is built: the columns, joins and restriction are the same for every
+		// block, so repeating the block would add no rows under DISTINCT.
+		_daSociete.SelectText = this.fa_Construire_Select_Agend(sSQL_colonne, sSQL_jointures, sRestriction);
 
 		// Filled rows go into a table named '_Table1' rather than one named after agend.
 		_daSociete.AddTableMappings("_Table1");
@@ -104,5 +48,28 @@
 		_daSociete.AddSelectParameter("@pn_id", "t_Nentier", eDataType.Integer, false);
 
 	}
+
+        /// <summary>
+        /// Builds one complete SELECT DISTINCT over agend: agend.id aliased as ENT_ID, the helper
+        /// columns, FROM agend and the joins, then WHERE with the restriction when one is present.
+        /// </summary>
+        private string fa_Construire_Select_Agend(string p_sSQL_colonne, string p_sSQL_jointures, string p_sRestriction){
+
+		StringBuilder sbSQL = new StringBuilder();
+
+		sbSQL.Append("SELECT DISTINCT ");
+		sbSQL.Append("agend.id ENT_ID, ");
+		sbSQL.Append(p_sSQL_colonne);
+		sbSQL.Append(" FROM agend ");
+		sbSQL.Append(p_sSQL_jointures);
+		// Here the restriction gets its own WHERE, so it must be a bare condition with no leading
+		// AND. A blank or whitespace-only value means no filter at all.
+		if (!string.IsNullOrWhiteSpace(p_sRestriction)) 
+			{
+			sbSQL.Append(" WHERE " + p_sRestriction);
+			}
+
+		return sbSQL.ToString();
+	}
     }
 }
